In always-show mode the bundle loses its own depth on the marker. Any content authored with a non-zero local z is flattened to z 0 as soon as the marker is detected, and again each time it comes back from the camera. If the detection mode is switched to hide-on-lost while the bundle is pinned, the next detection leaves it attached to the camera. A detected marker should always have its bundle on it, at the depth it had there before, even after several losses in a row. Bundles at z 0 and the pinned distance should behave as now.

The file moves the bundle between two parents: the marker's own transform and the main camera. In mode 1 a loss calls ChangeParent with the camera, and a detection calls it with the marker. ChangeParent saves the local rotation, position and scale, sets the new parent, and writes the values back, except that z is chosen by which parent it is. Under the camera z becomes showPositionZ, which is right. Under the marker z becomes a literal 0, and that is the defect.

The zero is a guess at where the content sat on the marker. It holds only for bundles that were authored at z 0. The method has already read the real position into currentPosition, but on the way back that reading is taken under the camera, so its z is the pinned distance and no longer says anything about the marker. The marker depth has been overwritten by then, and nothing has kept it. The cause is therefore missing state more than wrong arithmetic.

A concrete case: a bundle authored at local (0.1, 0, 0.3) with showPositionZ at 5. On the first detection in mode 1 the bundle is already a child of the marker, yet ChangeParent still runs and sets it to (0.1, 0, 0). A loss then gives (0.1, 0, 5), and the next detection gives (0.1, 0, 0) again. So the 0.3 is gone before the marker has been lost even once. With the depth remembered, the same sequence gives (0.1, 0, 0.3), then (0.1, 0, 5), then (0.1, 0, 0.3).

The second gap is in where the return happens. The only call that brings the bundle back to the marker sits under case 1 of the detection switch. detectionModeIndex is a public field, so it can change at runtime. If it goes from 1 to 0 while the bundle is pinned, the next detection never reaches that call: the bundle is turned on but stays a child of the camera at z 5, floating on screen while the marker is in view. Bringing it back has to depend on where the bundle is, whatever the mode is now.

I want the return to run before the switch, right after the bundle is turned on. That keeps the order mode 1 has today, activate first and reparent second, so anything on the bundle that reacts to being enabled sees the same parent as before. The switch then decides only about activations, and the call under case 1 is no longer needed.

For the depth, the right moment to read it is when the bundle leaves the marker. Reading it once at startup would also cure the example above, but it would throw away any later move: if a script shifts the content to z 0.5 while the marker is tracked, a startup value would snap it back to 0.3 after the next loss. Reading at the moment of pinning keeps whatever depth the content really had on the marker.

That choice brings one trap. A tracker may well report a loss twice, or report one before the first detection. On a second loss the bundle is already under the camera, and reading z there would store 5 as the marker depth; the next detection would then put the content at z 5 on the marker. So the depth is recorded only while the bundle's parent is still the marker. A loss before any detection works too, because the bundle starts as a child of the marker and its authored depth is taken then.

A repeated loss should still go through the reparenting itself, as it does now. Camera.main may have changed in between, or showPositionZ may have been adjusted, and today a second loss picks both up. Only the recording is conditional. The return, on the other hand, does nothing when the bundle is already on the marker, which is what stops the first detection from touching z at all.

I use the actual parent as the test and not a separate flag, since a flag could drift from the hierarchy. One consequence is that if some other script has parented the bundle elsewhere, detection pulls it back to the marker in mode 0 as well, where today only mode 1 does so. That matches the rule that a detected marker has its bundle on it, but whether any scene relies on the opposite probably deserves a quick check.

ChangeParent itself then becomes simpler: it takes the z to use from its caller and no longer compares parents. x, y, rotation and scale still carry over in both directions exactly as they do now, so content that is turned or scaled while pinned keeps that on its return. I leave that alone on purpose, because only z is replaced on the way to the camera and only z needs restoring. The visible difference for existing scenes is that always-show bundles with a non-zero z will now sit at that depth, where they used to be flattened; those at z 0 see no change.

Tests should pin down the sequence with z 0.3 and showPositionZ 5: detection leaves 0.3, loss gives 5, detection gives 0.3. They should cover two losses in a row followed by a detection, still expecting 0.3, and a loss that comes before any detection. A further case pins the bundle in mode 1, sets the index to 0, signals detection, and expects the marker as parent and 0.3 as z. Finally, a bundle moved to z 0.5 while tracked should return to 0.5.

@@ -8,6 +8,11 @@
 	/// 0 hides the bundle on loss; 1 keeps it pinned in front of the camera.
 	/// </summary>
 	public int detectionModeIndex;
+	
+	/// <summary>
+	/// Local z of the bundle while it is pinned to the camera. It does not affect the
+	/// bundle's depth on the marker.
+	/// </summary>
 	public float showPositionZ;
 	
 	ActivationHelper activationHelper;
@@ -15,6 +20,9 @@
 	
 	Vector3 currentPosition, currentScale;
 	Quaternion currentRotation;
+	
+	// local z the bundle had on the marker when it was last moved to the camera
+	float markerPositionZ;
 	
 	bool wasDetected;
 	
@@ -42,6 +50,9 @@
 		// toggle bundle
 		ToggleObject (bundle.gameObject, true);
 		
+		// The mode may have changed while the bundle was pinned, so bring it back in every mode.
+		ReturnToMarker ();
+		
 		// detection mode: hide on lost
 		switch (detectionModeIndex) {
 		// Hide mode runs activations on every detection.
@@ -52,7 +63,6 @@
 			
 		case 1:
 			// detection mode: always show
-			ChangeParent (bundle, transform);
 			// Always-show mode runs activations only on the first detection, since the content
 			// never goes away.
 			if (wasDetected == false) {
@@ -76,7 +86,7 @@
 			
 		case 1:
 			// Parenting to the camera keeps the content on screen while the marker is out of view.
-			ChangeParent (bundle, Camera.main.transform);
+			PinToCamera ();
 			break;
 		}
 	}
@@ -85,7 +95,26 @@
 		obj.SetActive(toggle);
 	}
 	
-	void ChangeParent (Transform obj, Transform parent) {
+	void PinToCamera () {
+		// Only read the depth while the bundle is still on the marker. On a repeated loss it is
+		// already under the camera, and its z there is the pinned distance.
+		if (bundle.parent == transform) {
+			markerPositionZ = bundle.localPosition.z;
+		}
+		
+		ChangeParent (bundle, Camera.main.transform, showPositionZ);
+	}
+	
+	void ReturnToMarker () {
+		// already on the marker: leave its position alone
+		if (bundle.parent == transform) {
+			return;
+		}
+		
+		ChangeParent (bundle, transform, markerPositionZ);
+	}
+	
+	void ChangeParent (Transform obj, Transform parent, float positionZ) {
 		// get current position, scale, rotation
 		currentRotation = obj.localRotation;
 		currentPosition = obj.localPosition;
@@ -94,14 +123,8 @@
 		// set as new parent
 		obj.parent = parent;
 		
-		// check for z variations
-		if (parent != transform) {
-			// Under the camera, z is showPositionZ, the distance in front of it; back on the
-			// marker, z returns to 0.
-			obj.localPosition = new Vector3 (currentPosition.x, currentPosition.y, showPositionZ);
-		} else {
-			obj.localPosition = new Vector3 (currentPosition.x, currentPosition.y, 0);
-		}
+		// x and y carry over; z depends on the parent and is given by the caller
+		obj.localPosition = new Vector3 (currentPosition.x, currentPosition.y, positionZ);
 			
 		// readjust rotation an scale
 		obj.localRotation = currentRotation;
